The consignment agreement (委托协议书), the inspection sheet (送检单) and the sample collection record (记录) print from the query form only for the first selected sample. Any other selected samples are silently ignored. Users who select a batch have to print one sample at a time, and they can easily think the whole selection was printed when it was not.

These three prints should produce one report per distinct selected sample. Rows that belong to the same sample should not print twice. When more than one sample will print, the user should confirm first. Printing a single sample should behave exactly as it does now.

Today `PrintConsignment`, `NewCreateReport(string RptType)` and the parameterless `NewCreateReport()` share one shape. Each gets the list from `GetDataRowView()` and throws "请选择您要打印的样品!" when it is empty. It then fills `ReportAgent.Parameters["SampCode"]` from `list[0]`, sets `RelyFirst` to 1 and calls `CreateReport` with `list[0].Row["CateID"]`. Everything after index 0 is discarded. The form lets several rows be selected, and `GetDataRowView` probably returns every selected row. So a user who selects three samples and chooses the consignment print gets one agreement and no sign that two were skipped. That gap is what I want to close.

The form already has a model for the behaviour I want. `PrintPrintExamReport` loops over every `DataRowView` in the list and creates one cover per row, each with its own `SampCode` and `CateID`. `PrintDeliver` shows the other thing I need. While walking the grid's selected rows it skips codes it has already seen, because several grid rows can belong to one sample. Copying the cover loop as it stands would print the same agreement twice whenever two selected rows share a sample code, so I want the dedup step as well.

I plan a small helper, `GetDistinctSampRows`, that keeps the first row seen for each `SampCode` and preserves selection order. A second helper, `ConfirmBatchPrint`, takes the report name and the count. For a count of one or less it returns true without asking. Otherwise it shows a Yes/No box: "您选择了{0}个样品，将逐个打印{1}，是否继续？". It uses the same `MessageBox.Show(this, …, "提示", MessageBoxButtons.YesNo)` form that `PrintDeliver` already uses. Both helpers go just after the parameterless `NewCreateReport()` and ahead of the delivery-sheet region, next to the methods that use them.

The confirmation matters because `CreateReport` is called with the preview flag left to `ReportAgent.ShowPreview`. `PrintCopies` may also set a copy count above one for 送检单 and 委托协议书. Selecting twenty samples by accident could then mean twenty previews or dozens of sheets, and a single question before starting is cheap. Declining returns before `PrintCopies` runs and before any report is created. For a single sample no box appears, so the one-sample path stays exactly what users know.

I considered a single report with all codes joined, the way `PrintCheckSampleRegister` passes `SampleCodeS`. I am rejecting it because these reports take one `SampCode` and a per-sample `CateID`. Samples from different categories can't share one category argument, and changing what the report templates expect is outside this form's job. One report per sample, each with its own `CateID`, keeps the existing report contract untouched.

Inside each method the order stays as it is. The empty-selection exception is still thrown first. Then comes dedup and confirmation, then `PrintCopies` once for the report type in the two methods that already call it, and then the loop. The loop sets `SampCode` and `RelyFirst` for every sample. In `NewCreateReport(RptType)` it also sets `DeptName` from `CurrentUser.DeptName`. Setting `RelyFirst` and `DeptName` inside the loop is redundant but harmless. It keeps each iteration self-contained, so nothing depends on what the previous sample left in `Parameters`, whose values persist between prints.

The error handling of each method does not change. `PrintConsignment` still shows "打印委托协议书时出错，请查看日志", logs and rethrows. `NewCreateReport(RptType)` still lets everything through to its caller. The parameterless overload still shows "打印样品采集记录出错！" without logging. What is new is that an error partway through the loop stops the remaining samples while reports already created stay created. That is the same contract `PrintPrintExamReport` states for covers, and I say so in the comments next to the loops.

Here is an example. The user selects two grid rows for sample S1 (say two sub-samples) and one for S2, with CateIDs C1 and C2, and picks the consignment print. Today that creates one 委托协议书 with SampCode S1 and category C1, and S2 never prints. With the new code, `GetDistinctSampRows` gives [S1-row, S2-row] and the dialog asks about 2 samples. On Yes the method creates two agreements: (S1, C1) and then (S2, C2). On No nothing prints and no copy count is changed. In a second case the user selects only S1. Today and afterwards, exactly one report prints for S1 with C1 and no dialog appears.

Callers keep compiling unchanged. The main form calls `PrintConsignment()`, `NewCreateReport("送检单")` and `NewCreateReport()` with the same signatures, and none of them returns anything. The change callers will notice is the intended one: multi-sample selections print every sample after a confirmation. The file header currently says most print methods take the first row, so I add a sentence naming these three as per-sample prints. I also rewrite the doc and inline comments of the three methods that describe first-row behaviour.

There are edge cases to check. A row whose `SampCode` is `DBNull` becomes "" through `ToString()` and is treated as one code. That matches how the rest of the file reads codes. Selection order decides print order, because the helper walks the list in order and only drops later duplicates. `PrintCopies` runs once, before the loop, so the copy count applies to every sample in the batch. When the dialog is declined, `PrintCopies` has not run, so `PrintSettings.Copies` keeps whatever the last print left. The blank-record and cover prints are not touched. They already have their own multi-row logic.

A test should pin down a few things. Selecting one sample creates one report with no prompt. Selecting two distinct samples prompts once and, on Yes, creates two reports whose `SampCode` and `CateID` match each sample in selection order. Two rows of the same sample count as one. Answering No creates nothing. The empty-selection message for each method should stay as it is today.

@@ -7,7 +7,9 @@
  * the module name. Parameters, PrintSettings.Copies and ShowPreview are set and left in place, so
  * a value set by one print carries into later prints that don't overwrite it. Record printing
  * writes one row per item into a temporary parameter table under a fresh GUID FlagID and saves it
- * first, so the report can load those rows by FlagID alone.
+ * first, so the report can load those rows by FlagID alone. The consignment, inspection-sheet and
+ * collection-record prints instead create one report per distinct selected sample, asking the user
+ * to confirm first whenever more than one sample would be printed.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +166,24 @@
                     throw new Exception("请选择您要打印的样品!");
                 }
 
+                List<DataRowView> samps = GetDistinctSampRows(list);
+                if (!ConfirmBatchPrint("委托协议书", samps.Count))
+                {
+                    return;
+                }
+
                 PrintCopies("委托协议书");
 
-                //传递报表所需要的参数
-                ReportAgent.Parameters["SampCode"] = list[0].Row["SampCode"].ToString();
-
-                // RelyFirst is always sent as 1 together with SampCode, and the report uses the
-                // sample's own CateID as its category.
-                ReportAgent.Parameters["RelyFirst"] = 1;
-                ReportAgent.CreateReport("委托协议书", list[0].Row["CateID"].ToString(), "样品查询", false, false);
+                // One agreement is printed per distinct sample. RelyFirst is always sent as 1
+                // together with SampCode, and each report uses that sample's own CateID as its
+                // category. An error stops the loop, but agreements created before it are kept.
+                foreach (DataRowView drv in samps)
+                {
+                    //传递报表所需要的参数
+                    ReportAgent.Parameters["SampCode"] = drv.Row["SampCode"].ToString();
+                    ReportAgent.Parameters["RelyFirst"] = 1;
+                    ReportAgent.CreateReport("委托协议书", drv.Row["CateID"].ToString(), "样品查询", false, false);
+                }
             }
             catch (Exception ex)
             {
@@ -186,9 +197,10 @@
         }
 
         /// <summary>
-        /// Generic print for the report named RptType, sending the current user's department as
-        /// DeptName in addition to SampCode and RelyFirst. Every exception, including the
-        /// empty-selection one, passes to the caller unchanged, so the caller must show it.
+        /// Generic print for the report named RptType, one report per distinct selected sample,
+        /// sending the current user's department as DeptName in addition to SampCode and
+        /// RelyFirst. Every exception, including the empty-selection one, passes to the caller
+        /// unchanged, so the caller must show it.
         /// </summary>
         private void NewCreateReport(string RptType)
         {
@@ -200,14 +212,22 @@
                 {
                     throw new Exception("请选择您要打印的样品!");
                 }
+
+                List<DataRowView> samps = GetDistinctSampRows(list);
+                if (!ConfirmBatchPrint(RptType, samps.Count))
+                {
+                    return;
+                }
                 PrintCopies(RptType);
 
-
-                //传递报表所需要的参数
-                ReportAgent.Parameters["SampCode"] = list[0].Row["SampCode"].ToString();
-                ReportAgent.Parameters["RelyFirst"] = 1;
-                ReportAgent.Parameters["DeptName"] = CurrentUser.DeptName;
-                ReportAgent.CreateReport(RptType, list[0].Row["CateID"].ToString(), "样品查询", false, false);
+                foreach (DataRowView drv in samps)
+                {
+                    //传递报表所需要的参数
+                    ReportAgent.Parameters["SampCode"] = drv.Row["SampCode"].ToString();
+                    ReportAgent.Parameters["RelyFirst"] = 1;
+                    ReportAgent.Parameters["DeptName"] = CurrentUser.DeptName;
+                    ReportAgent.CreateReport(RptType, drv.Row["CateID"].ToString(), "样品查询", false, false);
+                }
             }
             catch (Exception)
             {
@@ -341,9 +361,9 @@
 
             try
             {
-                // Parameterless overload: prints the "记录" report for the first selected sample.
-                // Any failure, including an empty selection, is replaced by one generic message
-                // and is not logged.
+                // Parameterless overload: prints the "记录" report once per distinct selected
+                // sample. Any failure, including an empty selection, is replaced by one generic
+                // message and is not logged; records created before the failure are kept.
                 List<DataRowView> list = GetDataRowView();
 
                 if (list.Count <= 0)
@@ -351,11 +371,20 @@
                     throw new Exception("请选择您要打印的样品!");
                 }
 
-                //传递报表所需要的参数
-                ReportAgent.Parameters["SampCode"] = list[0].Row["SampCode"].ToString();
-
-                ReportAgent.Parameters["RelyFirst"] = 1;
-                ReportAgent.CreateReport("记录", list[0].Row["CateID"].ToString(), "样品查询", false, false);
+                List<DataRowView> samps = GetDistinctSampRows(list);
+                if (!ConfirmBatchPrint("记录", samps.Count))
+                {
+                    return;
+                }
+
+                foreach (DataRowView drv in samps)
+                {
+                    //传递报表所需要的参数
+                    ReportAgent.Parameters["SampCode"] = drv.Row["SampCode"].ToString();
+
+                    ReportAgent.Parameters["RelyFirst"] = 1;
+                    ReportAgent.CreateReport("记录", drv.Row["CateID"].ToString(), "样品查询", false, false);
+                }
 
             }
 
@@ -363,6 +392,40 @@
             {
                 Show("打印样品采集记录出错！");
             }
+        }
+
+        /// <summary>
+        /// 按样品编号去重，保留选择顺序
+        /// </summary>
+        private List<DataRowView> GetDistinctSampRows(List<DataRowView> list)
+        {
+            // Several grid rows can belong to one sample; only the first row of each SampCode is
+            // kept so each sample prints once, in the order it was selected.
+            List<DataRowView> rows = new List<DataRowView>();
+            List<string> codes = new List<string>();
+            foreach (DataRowView drv in list)
+            {
+                string code = drv.Row["SampCode"].ToString();
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                    rows.Add(drv);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 多个样品时确认是否逐个打印
+        /// </summary>
+        private bool ConfirmBatchPrint(string RptType, int count)
+        {
+            // A single sample prints without asking, as before.
+            if (count <= 1)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, string.Format("您选择了{0}个样品，将逐个打印{1}，是否继续？", count, RptType), "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         #region 打印交接单方法
